When a space backup runs, the log says almost nothing about what happened. Failures while refreshing the user system info are swallowed without a trace. Missing files are skipped silently. Log-file upload errors are logged without saying which file failed. Retry attempts cannot be told apart. A two-factor refusal gives no hint how many paths were left unsent. I want a run's log to show what was planned, what was uploaded, skipped or failed, and why it stopped. No user-visible text, exception or upload behaviour should change.

The backup job in ExecuteAsync does a fair amount of work, but almost none of it leaves a trace in the "general" NLog logger. The log only gets something when an upload attempt throws into one of the two outer catch blocks, or when an absolute-path upload fails. Everything else is invisible. That includes how many paths the run planned, which files were skipped, how far the loop got and why it ended. Nobody can reconstruct a run from the log, and that is the log a support person would reach for first.

The worst spot is the system info refresh. The inner catch(Exception e) around GetAllSpacesFolders has an empty body, and so does the outer catch (Exception) around the whole refresh and SaveUserSystemInfo. The comment says a failure there must never stop the backup, and I keep that behaviour. Swallowing without logging is a different matter, though. If BaseFolderPath never updates, or the system info is never saved, nothing records why. I want both catches to log a warning with the exception. Neither should rethrow. When the folder lookup fails, Usi.BaseFolderPath is simply not assigned, so the warning can truthfully say the previous value is kept.

Next is the planning step. Once combinedPaths is built, the only numbers are total and the list itself, and they differ on purpose. All log paths together add one to total. With 10 space files and 3 log paths, the user sees 11, but 13 paths run through the loop. I want one info line at that point. It should give the number of space files, the number of log paths captured at construction, the number of paths to process, and the total shown to the user. Then anyone reading "Save 11 from 11 files" next to a log with thirteen path entries understands the gap.

Inside the loop there are three blind spots. First, a relative file other than FileTree.json that no longer exists hits continue. That ends the do-while with success still true, so the path is neither uploaded nor reported. That behaviour is intended and stays. What I want is a counter for it and an info line with the path. The comment above it then has to say the path is counted and logged as skipped instead of simply "not reported".

Second, the absolute case catches upload errors and logs them with the bare tag "[StashSpaceStateSyncJob]". The path is dropped, even though these are the log files themselves and knowing which one failed matters. I append the path the same way the outer catches already do. I also count these failures, because they never reach errorMessages and would otherwise vanish from any summary.

Third, the two outer catches log "[StashSpaceStateSyncJob_PostFile] Path:" plus the path, but not which attempt failed. With retries, the same line can appear up to RetryCount times for one path, and the reader cannot tell a first failure from a final one. I append the attempt as retryCounter + 1 over RetryCount. That matches the numbering the German retry notice already uses, so "Versuch 2" on screen lines up with "Attempt:2/3" in the log when RetryCount is 3.

For successes I add an uploadedCount that goes up right after PostFile and right after PostFileAbsolute returns. Because each increment comes after its await, a thrown upload never counts. A path that fails twice and succeeds on the third try counts once, since only the successful attempt reaches the increment.

When notAuthorized breaks out of the file loop, the only evidence today is the collected 2FA message inside the thrown exception. I turn the bare break into a block that first writes a warning. The warning gives the position index, the count of combinedPaths, the path that was refused, and how many paths remain unsent. Since index is incremented at the top of each iteration, combinedPaths.Count - index is exactly the number of paths never attempted.

After the loop I write one summary line. It gives uploaded, skipped missing, log upload failures, collected errors (errorMessages.Count) and processed paths as index of combinedPaths.Count. It runs on both the normal and the break path, before the error check, so every run that gets through the file loop writes it. Inside the errorMessages.Any() branch I add a warning just before the throw. It says how many errors were collected and that the NLog ZIP files are kept. That is exactly why DeleteNLogZIPs is not reached, and today nothing says so. The thrown InvalidOperationException, its text and its position stay as they are.

I considered a static logger field to shorten the calls. The file consistently calls NLog.LogManager.GetLogger("general") inline, though, and a field would either mix two styles or drag every existing call into the change. I stay inline. I also avoid logging the sync session key or any system info fields. Counts, paths and exceptions are enough for diagnosis, and paths and exceptions are what the existing lines already log. Log levels follow intent. Skips and the summary are info. Swallowed refresh failures, the 2FA stop and the kept ZIPs are warnings. Upload exceptions stay errors.

Here are two examples with 10 space files, 3 log paths and RetryCount 3. Suppose 2 space files are missing and everything else succeeds. Today the log for the whole run is empty. Afterwards it holds a planning line of "10 space files, 3 log files, 13 paths, 11 shown to user", two skip lines with the paths, and a summary of Uploaded: 11, skipped missing: 2, log upload failures: 0, collected errors: 0, processed paths: 13 of 13. Now suppose the fourth path gets Unauthorized2FA on its first attempt. Today there is one error line without an attempt number. Afterwards that line ends in "Attempt:1/3", followed by a warning about path 4 of 13 with 9 remaining. If none of the first three were skipped, the summary shows Uploaded: 3, collected errors: 1 and processed paths: 4 of 13, and the ZIP-kept warning comes right before the throw.

Nothing callers see changes. GetUserFacingErrorMessage is untouched, so the picture shelf and snag list jobs get the same strings. The constructors and the messages pushed to UserMessages are unchanged. A test should attach an NLog memory target to "general" and drive the job with a fake online source. It should check that a run with missing files logs one skip per missing path and a matching summary. A 2FA refusal should log the remaining count and the kept-ZIPs warning, and still throw the same exception. A failing absolute upload should log its path, raise the log upload failure count and leave errorMessages empty.

@@ -86,13 +86,16 @@
                 }
                 catch(Exception e)
                 {
+                    NLog.LogManager.GetLogger("general").Warn(e, "[StashSpaceStateSyncJob] Could not determine spaces folders; BaseFolderPath keeps its previous value.");
                 }
                 // A missing image size is recorded as 0.
                 Usi.CapturedImageSize = appState.CapturedImageSize.HasValue ? appState.CapturedImageSize.Value : 0;
                 await appState.SaveUserSystemInfo(Usi, Space);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Logged only; the backup continues as before.
+                NLog.LogManager.GetLogger("general").Warn(ex, "[StashSpaceStateSyncJob] Refreshing or saving user system info failed; backup continues.");
             }
 
             var additionalFiles = new List<string>() { 
@@ -123,8 +126,15 @@
                 total++;
             }
 
+            NLog.LogManager.GetLogger("general").Info($"[StashSpaceStateSyncJob] Backup planned: {files.Count} space files, {nlogFiles.Count} log files, {combinedPaths.Count} paths to process, {total} shown to user.");
+
             // Collector for errors from individual file uploads
             var errorMessages = new List<string>();
+
+            // Per-run counters, written to the log once the file loop ends.
+            int uploadedCount = 0;
+            int skippedCount = 0;
+            int logUploadFailures = 0;
 
             int index = 0;
             foreach (var relativePath in combinedPaths) {
@@ -153,30 +163,37 @@
                                 // FileTree.json is always posted. Any other relative file that no
                                 // longer exists is skipped: continue jumps to the loop condition
                                 // with success still true, so the path is neither uploaded nor
-                                // reported.
+                                // reported to the user; it is only counted and logged as skipped.
                                 if (!relativePath.Path.Equals("FileTree.json", StringComparison.OrdinalIgnoreCase)) {
-                                    if (!await Space.Exists2Async(relativePath.Path)) continue;
+                                    if (!await Space.Exists2Async(relativePath.Path)) {
+                                        skippedCount++;
+                                        NLog.LogManager.GetLogger("general").Info("[StashSpaceStateSyncJob] Skipped missing file. Path:" + relativePath.Path);
+                                        continue;
+                                    }
                                 }
 
                                 await online.PostFile(ssk, relativePath.Path);
+                                uploadedCount++;
 
                                 break;
                             case AppPathType.absolute:
-                                // Upload errors for absolute (log) paths are logged here and
-                                // swallowed, so these uploads are never retried and never reach
-                                // errorMessages.
+                                // Upload errors for absolute (log) paths are logged here with
+                                // their path and counted, but swallowed, so these uploads are
+                                // never retried and never reach errorMessages.
                                 try {
                                     await online.PostFileAbsolute(ssk, relativePath.Path, fileSystemFactory());
+                                    uploadedCount++;
 
                                 } catch (Exception ex) {
-                                    NLog.LogManager.GetLogger("general").Error(ex, "[StashSpaceStateSyncJob]");
+                                    logUploadFailures++;
+                                    NLog.LogManager.GetLogger("general").Error(ex, "[StashSpaceStateSyncJob] Path:" + relativePath.Path);
                                 }
 
                                 break;
                         }
                         
                     } catch (NetworkingException nex) {
-                        NLog.LogManager.GetLogger("general").Error(nex, "[StashSpaceStateSyncJob_PostFile] Path:" + relativePath.Path);
+                        NLog.LogManager.GetLogger("general").Error(nex, "[StashSpaceStateSyncJob_PostFile] Path:" + relativePath.Path + " Attempt:" + (retryCounter + 1) + "/" + RetryCount);
                         success = false;
                         // A 2FA rejection ends the retries right away and is always reported,
                         // whatever attempt it happened on.
@@ -192,7 +209,7 @@
                             await Task.Delay(1000);
                         }
                     } catch (Exception ex) {
-                        NLog.LogManager.GetLogger("general").Error(ex, "[StashSpaceStateSyncJob_PostFile] Path:" + relativePath.Path);
+                        NLog.LogManager.GetLogger("general").Error(ex, "[StashSpaceStateSyncJob_PostFile] Path:" + relativePath.Path + " Attempt:" + (retryCounter + 1) + "/" + RetryCount);
                         success = false;
 
                         Exception innerException;
@@ -224,11 +241,17 @@
 
                 // Leaves the file loop, so later paths are not uploaded and the collected 2FA
                 // message is thrown below.
-                if (notAuthorized) break;
-            }
+                if (notAuthorized) {
+                    NLog.LogManager.GetLogger("general").Warn($"[StashSpaceStateSyncJob] Two-factor authorization refused at path {index} of {combinedPaths.Count} ({relativePath.Path}); remaining {combinedPaths.Count - index} paths are not uploaded.");
+                    break;
+                }
+            }
+
+            NLog.LogManager.GetLogger("general").Info($"[StashSpaceStateSyncJob] Backup loop finished. Uploaded: {uploadedCount}, skipped missing: {skippedCount}, log upload failures: {logUploadFailures}, collected errors: {errorMessages.Count}, processed paths: {index} of {combinedPaths.Count}.");
 
             // Wenn Fehler aufgetreten sind, diese gesammelt als Exception werfen
             if (errorMessages.Any()) {
+                NLog.LogManager.GetLogger("general").Warn($"[StashSpaceStateSyncJob] {errorMessages.Count} errors collected; NLog ZIP files are kept.");
                 // All collected messages are joined with newlines into one exception. It is thrown
                 // before DeleteNLogZIPs, so the ZIPs are kept whenever an error was collected.
                 throw new InvalidOperationException(
